The recorder repeats the same plumbing wherever it talks to the capture process or the overlay. Pause, Resume and Stop each write their command straight to the process's standard input. The output handler has two copies of the code that marshals a timer script onto the webview. Both output handlers build the same two-key message dictionary by hand.

I want this plumbing written once, so that how commands are sent, how scripts reach the webview and what shape a message has can each be read and changed in one place. Observable behaviour must stay exactly as it is now.

The class drives an external process through three channels. It writes commands to standard input, it reads lines from standard output and standard error, and it forwards what it reads to the overlay. Each of these channels is handled inline wherever it is needed.

Pause, Resume and Stop each call captureProcess.StandardInput.WriteLine with a literal word. Only Pause carries the warning that StandardInput exists only after Start, even though that warning applies equally to Resume and Stop.

In the OutputDataReceived handler, the "Recording" branch and the "Paused" branch are identical nested BeginInvoke/ExecuteScriptAsync blocks. They differ only in the script string, "Timer.start()" versus "Timer.stop()".

Both handlers also build a Dictionary<string, string> with a "message" key and a "status" key before passing it to Overlay.OnVideoCaptureMessage. The error handler uses "error" with App.dataSocket. The output handler uses "success" with App.statusSocket.

None of this is wrong, but every repetition is a place where a future change can drift. Examples are a renamed key, a different way of reaching the webview thread, or a command that needs extra handling. I plan to introduce three small private static helpers.

The first sends one command line to the process, and it takes over the StandardInput comment so that the warning now covers all three public commands. The second runs a script on the webview through BeginInvoke. The third returns the message dictionary for a given text and status.

Pause, Resume and Stop keep their own Logger.Log calls, because each log text names its own method. Stop's log text would also not match the "Terminate" command it sends. Folding the logging into the helper would therefore change log output, which I want to avoid.

I considered going further on the message side, with a single helper that also chooses the socket from the status. That would tie "error" to dataSocket inside the helper and hide a decision that currently sits visibly at each call site. It would also force me to name the socket type, which this code never spells out.

Returning only the dictionary keeps the call sites honest about where each message goes, and it needs nothing beyond types already used here. For the webview I considered collapsing the two branches into one conditional that picks a script. However, the if/else with a one-line call per branch reads more plainly and keeps the two exact string comparisons visible.

Behaviour must be unchanged, so ordering matters. In the output handler the trim, the timer call and the statusSocket message still happen in that order. The dictionary is still built immediately before OnVideoCaptureMessage is called. The closure in the webview helper captures the script parameter rather than a literal, but the value is fixed for each call, so what runs on the webview thread is identical.

In Stop, running is still cleared before the command is written, and WaitForExit still follows. Calling Pause or Resume before Start still throws InvalidOperationException, now from inside the helper, and the helper's comment says so. The comment above the output handler still describes BeginInvoke running the script on the webview's thread, and that remains true through the helper, so it needs no change.

Two examples. Suppose the process prints "  Recording  " on standard output. Today the handler trims it to "Recording", queues "Timer.start()" on the webview and sends {message: "Recording", status: "success"} to statusSocket. After the change, the same trimmed text reaches RunOnWebview("Timer.start()") and then BuildMessage("Recording", "success") goes to statusSocket, with identical content.

Now suppose standard error yields "device lost" while running is true. Today WebcamHide(false) is called and {message: "SnapToolsWPF.overlay.video: device lost", status: "error"} goes to dataSocket. Afterwards the same prefix is concatenated before BuildMessage is called, and the same dictionary goes to the same socket.

A test should pin down several things. The exact key names and status values of the dictionaries reaching OnVideoCaptureMessage for a stdout line and a stderr line. That "Recording" and "Paused" each trigger exactly one webview script and other lines trigger none. That Pause, Resume and Stop write "Pause", "Resume" and "Terminate" respectively to standard input.

@@ -94,11 +94,7 @@
                 if (running)
                 {
                     FFmpeg.WebcamHide(false);
-                    Overlay.OnVideoCaptureMessage(new Dictionary<string, string>
-                    {
-                        ["message"] = "SnapToolsWPF.overlay.video: " + e.Data,
-                        ["status"] = "error"
-                    }, App.dataSocket);
+                    Overlay.OnVideoCaptureMessage(BuildMessage("SnapToolsWPF.overlay.video: " + e.Data, "error"), App.dataSocket);
                 }
             });
             // Each non-empty line is trimmed and sent to statusSocket as a success message.
@@ -112,39 +108,46 @@
                     data = data.Trim();
 
                     if (data == "Recording")
-                    {
-                        Overlay.webview.BeginInvoke(new Action(() =>
-                        {
-                            Overlay.webview.ExecuteScriptAsync("Timer.start()");
-                        }));
-                    }
+                        RunOnWebview("Timer.start()");
                     else if (data == "Paused")
-                    {
-                        Overlay.webview.BeginInvoke(new Action(() =>
-                        {
-                            Overlay.webview.ExecuteScriptAsync("Timer.stop()");
-                        }));
-                    }
-
-                    Overlay.OnVideoCaptureMessage(new Dictionary<string, string>
-                    {
-                        ["message"] = data,
-                        ["status"] = "success"
-                    }, App.statusSocket);
+                        RunOnWebview("Timer.stop()");
+
+                    Overlay.OnVideoCaptureMessage(BuildMessage(data, "success"), App.statusSocket);
                 }
             });
         }
+        // Runs a script on the webview's own thread.
+        private static void RunOnWebview(string script)
+        {
+            Overlay.webview.BeginInvoke(new Action(() =>
+            {
+                Overlay.webview.ExecuteScriptAsync(script);
+            }));
+        }
+        private static Dictionary<string, string> BuildMessage(string message, string status)
+        {
+            return new Dictionary<string, string>
+            {
+                ["message"] = message,
+                ["status"] = status
+            };
+        }
+        // Writes one command line to the process's standard input. StandardInput is only
+        // available once Start has launched the process, so calling this before Start throws
+        // InvalidOperationException.
+        private static void SendCommand(string command)
+        {
+            captureProcess.StandardInput.WriteLine(command);
+        }
         public static void Pause()
         {
             Logger.Log("SnapToolsWPF.overlay.video.VideoCapture.Pause");
-            // StandardInput is only available once Start has launched the process, so calling this
-            // before Start throws InvalidOperationException.
-            captureProcess.StandardInput.WriteLine("Pause");
+            SendCommand("Pause");
         }
         public static void Resume()
         {
             Logger.Log("SnapToolsWPF.overlay.video.VideoCapture.Resume");
-            captureProcess.StandardInput.WriteLine("Resume");
+            SendCommand("Resume");
         }
         public static void Start()
         {
@@ -199,7 +202,7 @@
             // handler stop first. WaitForExit then blocks until the process exits, with no
             // timeout.
             running = false;
-            captureProcess.StandardInput.WriteLine("Terminate");
+            SendCommand("Terminate");
             captureProcess.WaitForExit();
             return true;
         }
